The merge wizard page that picks a branch or tag gives no explanation when there is nothing to pick. If the repository has no tags, or no local or tracking branches of the kind requested, the page still asks the user to select one from an empty drop-down, and Next simply stays disabled. When reading the refs fails partway through, the page keeps the refs it had already read, preselects the first one and leaves Next enabled, so a merge can start from an incomplete list. The page should say plainly when there is nothing to merge, whether because none exist or because reading them failed, and should never offer a partial list.

Today Init clears cmbRefs and asks GitCommand.GetRefList for the work tree's refs. Depending on Data.Refs it then sets lblSelect to one of three "Select the … to merge with the current branch:" prompts and adds local branches, remote branches or tags to the drop-down. After the try/catch it selects index 0 if the list has anything in it, and sets btnNext.Enabled from the selection. That flow works when refs exist. Two cases fall through it badly.

The first is an empty result. Suppose Data.Refs asks for tags in a repository that has none. The label reads "Select the tag to merge with the current branch:", cmbRefs has no items, nothing is selected and Next is disabled. The user is asked to choose from a list that cannot contain anything, and nothing explains why the wizard will not continue. The same happens for local or tracking branches when a repository has none of that kind.

The second is a failure. The catch block only calls GitSCC.ShowError, and its own comment admits that the list then "keeps only what was added before it". If GetRefList succeeds but enumerating the branches throws after two entries have been added, the code after the catch sees Items.Count of 2. It selects index 0, the SelectedIndexChanged handler enables Next, and the user can carry on to a merge chosen from a list that is known to be incomplete. If GetRefList itself throws, the label assignments inside the try never run, so lblSelect keeps whatever text it had before, which on a first run is the empty text it has from InitializeComponent.

What I want is simple. A failed read must never leave a choice on offer. An empty list, from either cause, must come with a sentence that says what happened. Nothing changes for the normal case: the same prompt text, the first entry preselected, and Next enabled through the existing handler.

To get there, I move the choice of wording out of the try. Init first works out a singular and a plural noun from Data.Refs: "local branch" and "local branches", "tracking branch" and "tracking branches", or "tag" and "tags". Any other Refs value still means tags, as the existing comment says. The prompt becomes "Select the " + kind + " to merge with the current branch:", which gives exactly the three strings used today, but it is now set before anything can throw. The try keeps its three-way branch and only fills the list. The catch clears cmbRefs before showing the error and records the failure in a local flag. After the catch, when the list is empty, the label becomes either "The " + kinds + " could not be read, so there is nothing to merge." or "There are no " + kinds + " to merge with the current branch.", and the drop-down is disabled so it no longer looks like something to open. Init re-enables cmbRefs right after clearing it, because an earlier run may have disabled it and the page can be initialised again.

I thought about leaving the partial list in place and only disabling Next after a failure. That would leave entries on screen that the user cannot act on. Worse, changing the selection would raise SelectedIndexChanged, and the handler would enable Next again. Clearing the items removes that path entirely, and it fits what the catch comment already describes as the outcome when nothing was added. I also considered showing a message box for the empty case. But ShowError already reports a failure, and for a plain empty repository a label on the page is less intrusive and stays visible while the user goes Back.

Calling Items.Clear inside the catch may itself raise SelectedIndexChanged if an entry had been selected. That is harmless, because the handler just sets Next from a selection that is now null. The final btnNext.Enabled line still runs in every path and leaves Next disabled for an empty list, so the comment above it stays accurate.

btnNext_Click currently casts cmbRefs.SelectedItem straight to RefListItem and reads ShortName. Its comment relies on Next being enabled only while something is selected. With the page now deliberately ending up empty in more situations, I want the click to hold up on its own as well, in case it is ever reached with no selection (a default-button press handled by the base page might do this, though that still has to be checked). I switch to an "as" cast. If there is no item, Next is disabled and the handler returns without touching Data.Head or changing page. The comment is reworded to match. Every item added is still a RefListItem, so a normal selection behaves as before and Data.Head gets the same ShortName.

The file header describes the page as always preselecting the first entry, and neither it nor the class summary mentions an empty list. Both need a sentence saying that an empty list, or one that failed to load, is explained in the label and leaves Next disabled.

Two worked examples. First, Data.Refs set to tags in a repository with no tags. Today the result is the prompt "Select the tag to merge with the current branch:", an empty drop-down and Next disabled. Afterwards the label reads "There are no tags to merge with the current branch.", cmbRefs is disabled and Next stays disabled. Second, Data.Refs set to Local where enumeration throws after two branches were added. Today the error is shown, the first of the two branches is selected and Next is enabled. Afterwards the error is shown, the list is empty, the label reads "The local branches could not be read, so there is nothing to merge." and Next is disabled.

Callers do not need anything new. Merge still constructs the page with the wizard and itself as the previous page. The wizard test that selects "topic" in cmbRefs still finds the branch listed and enabled, so that path keeps working. New tests should cover an empty tag list, checking the label text, that cmbRefs is disabled and that Next is disabled. They should also cover a ref read that throws, checking that no items remain and Next is disabled. A further check should run Init twice, first with nothing to list and then with branches present, to confirm the drop-down is enabled again and the normal prompt returns.

@@ -1,8 +1,10 @@
 /*
  * Wizard page that fills a drop-down with local branches, tracking branches or tags, chosen by
  * Data.Refs, from one ref list read for the work tree. Init rebuilds the list each time it runs
- * and preselects the first entry. Next is enabled only while an entry is selected; clicking it
- * stores that entry's short name in Data.Head and moves to the Progress page.
+ * and preselects the first entry. When there is nothing to list, or the refs cannot be read, the
+ * list stays empty, the label says why and the drop-down is disabled; a failed read never leaves
+ * a partial list behind. Next is enabled only while an entry is selected; clicking it stores that
+ * entry's short name in Data.Head and moves to the Progress page.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Lists the local branches, tracking branches or tags (as Data.Refs says) and sets Data.Head
-	/// from the one chosen before the merge runs.
+	/// from the one chosen before the merge runs. An empty or unreadable list is explained on the
+	/// page and leaves Next disabled.
 	/// </summary>
 	public class SelectMerge : BasePage
 	{
@@ -28,41 +31,71 @@
 		{
 			base.Init();
 
-			// Cleared first so that running Init again does not append the refs a second time.
+			// Cleared first so that running Init again does not append the refs a second time. The
+			// list is enabled again here because an earlier run may have found nothing to offer.
 			cmbRefs.Items.Clear();
+			cmbRefs.Enabled = true;
+			// Any Refs value other than Local or Tracking lists tags.
+			string kind;
+			string kinds;
+			if (Data.Refs == SlRefs.Local)
+			{
+				kind = "local branch";
+				kinds = "local branches";
+			}
+			else if (Data.Refs == SlRefs.Tracking)
+			{
+				kind = "tracking branch";
+				kinds = "tracking branches";
+			}
+			else
+			{
+				kind = "tag";
+				kinds = "tags";
+			}
+			// Set before reading so the prompt is right even when the read fails.
+			lblSelect.Text = "Select the " + kind + " to merge with the current branch:";
+			bool failed = false;
 			try
 			{
 				RefListResult refs = GitCommand.GetRefList(Data.Repo.WorkTree);
-				// Any Refs value other than Local or Tracking lists tags.
 				if (Data.Refs == SlRefs.Local)
 				{
-					lblSelect.Text = "Select the local branch to merge with the current branch:";
 					foreach (RefListItem item in refs.GetLocalBranches())
 						cmbRefs.Items.Add(item);
 				}
 				else if (Data.Refs == SlRefs.Tracking)
 				{
-					lblSelect.Text = "Select the tracking branch to merge with the current branch:";
 					foreach (RefListItem item in refs.GetRemoteBranches())
 						cmbRefs.Items.Add(item);
 				}
 				else
 				{
-					lblSelect.Text = "Select the tag to merge with the current branch:";
 					foreach (RefListItem item in refs.GetTags())
 						cmbRefs.Items.Add(item);
 				}
 			}
 			catch (Exception ex)
 			{
-				// On failure the error is shown and the list keeps only what was added before it,
-				// possibly nothing.
+				// A list cut short by the failure is not offered: whatever was added before it is
+				// dropped, so the choice is never made from a partial list.
+				cmbRefs.Items.Clear();
+				failed = true;
 				GitSCC.ShowError(this, ex);
 			}
 			// Selecting index 0 raises SelectedIndexChanged, which also sets Next; the line below
 			// covers an empty list, where no event fires and Next must end disabled.
 			if (cmbRefs.Items.Count > 0)
 				cmbRefs.SelectedIndex = 0;
+			else
+			{
+				// Nothing to choose from: say why instead of asking for a choice from an empty list.
+				cmbRefs.Enabled = false;
+				if (failed)
+					lblSelect.Text = "The " + kinds + " could not be read, so there is nothing to merge.";
+				else
+					lblSelect.Text = "There are no " + kinds + " to merge with the current branch.";
+			}
 			btnNext.Enabled = cmbRefs.SelectedItem != null;
 		}
 
@@ -73,9 +106,15 @@
 
 		private void btnNext_Click(object sender, EventArgs e)
 		{
-			// The list only ever receives RefListItem objects and Next is enabled only with a
-			// selection, so the cast holds.
-			Data.Head = ((RefListItem)cmbRefs.SelectedItem).ShortName;
+			// The list only ever receives RefListItem objects, so the cast fails only when nothing
+			// is selected, for instance when the list is empty; the page then stays where it is.
+			RefListItem selected = cmbRefs.SelectedItem as RefListItem;
+			if (selected == null)
+			{
+				btnNext.Enabled = false;
+				return;
+			}
+			Data.Head = selected.ShortName;
 			Wizard.SetPage(new Progress(Wizard, null));
 		}
 
